Ranking by score is spelled out four times in Compute: once each for the eat list, the cook list, the one-short list and the three picks, each as its own copy of the same reversed comparison. If the rule ever changes, such as flipping the direction or adding a tie-breaker, one copy can easily be missed and the lists would quietly disagree. The ranking should be stated once and used by all four lists, with no change to their order.

Compute reads the player's preference into `pref` once. After that it sorts four collections by calling `Food.Score(pref)` on each side and comparing them in reverse: `r.Eat`, `r.Cook`, `r.OneShort`, and the `order` list the picks are taken from. The first three comparators are identical lambdas. The fourth has the same comparison as its first step and falls back to `BurnTime` only on a tie. The rule "higher score first" is therefore written out four times by hand, and the descending direction comes only from writing `b` before `a` in each copy. That is easy to misread and easy to get wrong in one place when someone edits the others.

My plan is to declare the rule once, as a local function `ByScore(FoodInfo a, FoodInfo b)` placed just before the first sort, and have every comparator call it with the `Food` of its two elements. I use a local function rather than a private static method because it captures `pref` the same way the lambdas do now. That keeps the preference read once per call and avoids naming the preference's type, which is declared elsewhere. A single `Comparison<T>` field will not work, because the four lists hold different element types (`EatOption`, `CookOption`, and `Pick`), and all they share is the `Food` member. Comparing `FoodInfo` directly is the common ground. I considered switching to LINQ's `OrderByDescending`, but it is a stable sort. That would make tie order deterministic and change the output for tied scores, and the existing comment says plainly that this order is not fixed. So I keep `List.Sort` and change nothing about ordering.

The tie-breaker for picks stays where it is. Only `order` breaks ties on `BurnTime`, and it still does so when `ByScore` returns zero. The other three lists still leave ties in whatever order the unstable sort produces. Since the comparator's sign convention does not change, a positive result still means `b` scores higher, and `b` is placed first. The comment above the eat sort needs to say that all lists now share this rule. The remark about the sort not being stable stays true.

As an example, take two eat options whose foods score 12 and 9. Today the lambda computes `9.CompareTo(12)` when the 9 is passed as `b`, gets a negative number, and the 12 goes first. With the change, `ByScore` computes exactly the same expression, so the 12 still leads. Now take two picks that both score 10, with burn times of 1800 and 1200. Today `c` is 0, so the burn-time comparison puts the 1800 food first. With the change, `ByScore` returns 0 and the same fallback gives the same result.

A test should build a PantryResult from a known inventory and check that all four lists come out in the same order before and after the change. It should include a score tie among the picks to confirm that the longer-burning food still wins. Callers in Plugin only call `Compute(true)` and `Compute(false)` and read the result, so nothing they see changes.

@@ -112,8 +112,11 @@
                     StillEaten = inBelly.TryGetValue(kv.Key, out var b) && !b.CanTopUp,
                 });
             }
-            // Best score first. The sort is not stable, so the order of equal scores is not fixed.
-            r.Eat.Sort((a, b) => b.Food.Score(pref).CompareTo(a.Food.Score(pref)));
+            // Best score first. Every list below is ranked by this one rule, so the eat, cook,
+            // one-short and pick orders cannot drift apart. The sort is not stable, so the order
+            // of equal scores is not fixed.
+            int ByScore(FoodInfo x, FoodInfo y) => y.Score(pref).CompareTo(x.Score(pref));
+            r.Eat.Sort((a, b) => ByScore(a.Food, b.Food));
 
             // Cooking, from the game's own recipe list rather than guessing.
             var seen = new HashSet<string>();
@@ -146,8 +149,8 @@
                 r.Cook.Add(new CookOption { Food = Info(c.To, null), Batches = have, Station = c.Station });
             }
 
-            r.Cook.Sort((a, b) => b.Food.Score(pref).CompareTo(a.Food.Score(pref)));
-            r.OneShort.Sort((a, b) => b.Food.Score(pref).CompareTo(a.Food.Score(pref)));
+            r.Cook.Sort((a, b) => ByScore(a.Food, b.Food));
+            r.OneShort.Sort((a, b) => ByScore(a.Food, b.Food));
 
             // Three different things rather than one thing three times.
             var picks = new Dictionary<string, Pick>();
@@ -159,7 +162,7 @@
             var order = new List<Pick>(picks.Values);
             order.Sort((a, b) =>
             {
-                int c = b.Food.Score(pref).CompareTo(a.Food.Score(pref));
+                int c = ByScore(a.Food, b.Food);
                 // Sorting by score first and burn time second makes the three picks deterministic
                 // whenever two foods score alike.
                 return c != 0 ? c : b.Food.BurnTime.CompareTo(a.Food.BurnTime); // a tie goes to the one that lasts longer
